When the in-place cell editor is misused, the failures say nothing useful. Calling `Repaint` before `Target` is set gives a bare NullReferenceException. Drawing on a Graphics or font that has already been disposed gives GDI+'s "Parameter is not valid." Passing null text to `BeginEdit` throws only after the editor's buffer has already been set to null, which leaves the editor broken. A zero or negative blink period is silently accepted.

Each of these should fail at once, before any state changes, with an exception of a fitting type and a message that names the editor call and the likely fix.

The editor has three entry points a caller drives: `BeginEdit` to load text, `HandleKeyDown` to change it, and `Repaint` to draw it with a blinking caret. None of them checks what it is given or the state it runs in. When something is wrong, the failure surfaces deep inside a string or GDI+ call, and its message describes that call rather than the editor.

`BeginEdit` is the worst case because of its order of statements. It assigns `buffer = text` first and only then reads `text.Length` to place the caret. Take `BeginEdit(null, 0, 0)`:
- `buffer` becomes null, then the NullReferenceException fires on the caret line.
- The editor is left holding a null buffer with the old caret.
- A caller that catches the exception and carries on gets `Buffer` returning null.
- The next typed letter fails again inside `buffer.Insert`.

I want the null check at the top of the method, so it throws ArgumentNullException for `text` before any field is touched. The message should suggest passing an empty string to start from nothing. After that, `BeginEdit("abc", 0, 0)` behaves exactly as it does today: buffer "abc", caret 3.

`Repaint` reads `target` straight away. `target` starts out null in the constructor and only gets a value through the `Target` setter. Forgetting the setter therefore produces a NullReferenceException from `target.DrawString`, with nothing pointing at the missing setup step. This is a state problem, not a bad argument, so InvalidOperationException is the right type. Its message should say that `Target` has to be set before `Repaint`. I am not making the `Target` setter reject null. Clearing the target when the grid stops editing is a reasonable thing for a caller to do. What matters is that drawing without one is reported clearly. A short summary on the `Target` property will state the requirement, so the documentation and the new exception agree.

The subtler failure is a `Target` that was valid once but is no longer. The grid sets `editor.Target = bufferGraphics.Graphics` from a buffered-graphics object. Such buffers are typically disposed and re-created when the control resizes. If the editor keeps an old Graphics, or is handed a disposed font, GDI+ reports it as an ArgumentException with its generic "Parameter is not valid." message. That message is probably the most baffling one a maintainer could get here.

I will wrap the drawing part of `Repaint`, which is the `DrawString`, the `MeasureString` for the caret offset and the `DrawLine`, in a try block. It catches ArgumentException and rethrows an InvalidOperationException. The new message names the text being drawn and the (X, Y) position, and says the Target Graphics or the font has probably been disposed. The original exception goes along as the inner exception, so the GDI+ detail is not lost. I say "probably" in the message because I cannot be sure every ArgumentException from those calls comes from disposal. The wording should not claim more than that.

I considered simply documenting that `Target` must be live and leaving the GDI+ exception alone. That keeps the exception type, but it leaves the real diagnostic problem in place. I also considered probing the Graphics up front, for example by reading a property to see whether it throws. That relies on undocumented behaviour of the wrapper and still pays the cost every frame. Wrapping the calls that actually fail is cheaper and more honest.

The argument checks in `Repaint` go before the try block, so they are not swallowed by the catch. This matters because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, and the catch would otherwise rewrap them. Those checks are:
- a null `font`, which throws ArgumentNullException;
- a `period` that is zero or negative, which throws ArgumentOutOfRangeException carrying the actual value.

The period check is the one behaviour change that is not just a better message. Today `Repaint(font, 0, 0)` draws the text, evaluates `0 < 0 / 2` as false, draws no caret and returns quietly. The same happens for any negative period, so a bad blink setting shows up only as a caret that never appears. After the change, that call throws ArgumentOutOfRangeException for `period` with the value 0.

A period of 1 is still accepted. `period / 2` is 0 and no phase of 0 or more shows the caret, but that is a legitimate if odd choice rather than a broken argument.

I deliberately do not validate `phase`. The grid passes `cursorTimer % 10`, which could in principle be negative if that counter ever wraps. A negative phase today simply shows the caret, and rejecting it would turn a harmless oddity into a crash.

`HandleKeyDown` dereferences `e.KeyCode` on its first line. A null event gives a NullReferenceException pointing into the switch. I will add an ArgumentNullException for `e` at the top, with a message naming the method. Every real key event takes the same path it does now:
- Enter, Escape and Tab still return false.
- Editing keys still return true.
- Unmapped keys still return true without inserting anything.

The existing test that types into "abc" and expects "cQ7. " is unaffected.

Each public method gets exception tags in its doc comment so the new contract is discoverable from the call site. ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all live in `System`, which the file does not import yet. It currently has only `System.Drawing` and `System.Windows.Forms`, so `using System;` has to be added. String formatting of the draw-failure message uses `string.Format`, matching the file's plain, pre-interpolation style. Parameter names are passed as string literals rather than through `nameof`, to stay consistent with how old-fashioned the rest of the class reads.

Here are the changes a caller will notice, beyond the messages themselves:
- `BeginEdit(null, …)` now throws ArgumentNullException instead of NullReferenceException, and leaves the buffer untouched.
- `HandleKeyDown(null)` throws ArgumentNullException instead of NullReferenceException.
- `Repaint` without a `Target` throws InvalidOperationException instead of NullReferenceException.
- `Repaint` with a null font throws ArgumentNullException.
- A period of 0 or less now throws instead of silently drawing without a caret.
- A drawing failure that GDI+ reports as ArgumentException now arrives as InvalidOperationException, with the original as the inner exception.

The grid's calls (`BeginEdit` with a cell's string, `HandleKeyDown` with real key events, `Repaint(Font, cursorTimer % 10, 10)` after setting `Target`) hit none of these paths in normal use.

For tests, I would pin down each of these cases:
- `BeginEdit(null, 0, 0)` on an editor that already holds "abc" throws ArgumentNullException with parameter name "text", and `Buffer` is still "abc" afterwards.
- `HandleKeyDown(null)` throws ArgumentNullException.
- A fresh editor's `Repaint(SystemFonts.DefaultFont, 0, 10)` throws InvalidOperationException whose message mentions `Target`.
- `Repaint` with period 0 throws ArgumentOutOfRangeException for "period".
- A Graphics from `Graphics.FromImage`, disposed and then set as `Target`, makes `Repaint` throw InvalidOperationException with a non-null inner exception.
- The existing draw on a live 100×20 bitmap still completes without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +22,12 @@
         }
 
         /// <summary>Starts editing a copy of text, drawn at (_x, _y), with the caret after the text.</summary>
+        /// <exception cref="ArgumentNullException">text is null; the editor is left unchanged.</exception>
         public void BeginEdit(string text, int _x, int _y)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "VisualEditor.BeginEdit needs the text to edit; pass an empty string to start from nothing.");
+
             buffer = text;
             caret = text.Length;
             x = _x;
@@ -34,6 +39,7 @@
             get { return buffer; }
         }
 
+        /// <summary>The Graphics that Repaint draws on; it must be set, and not yet disposed, before Repaint is called.</summary>
         public Graphics Target
         {
             get { return target; }
@@ -53,8 +59,12 @@
         }
 
         /// <summary>Edits the buffer with the key; returns false for a key that ends the edit.</summary>
+        /// <exception cref="ArgumentNullException">e is null.</exception>
         public bool HandleKeyDown(KeyEventArgs e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e", "VisualEditor.HandleKeyDown needs the key event to handle.");
+
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -112,13 +122,33 @@
         }
 
         /// <summary>Draws the text at (X, Y) on Target, with a caret shown in the first half of each period.</summary>
+        /// <exception cref="ArgumentNullException">font is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">Target is not set, or drawing on it fails
+        /// (probably because Target or the font has been disposed); the GDI+ error is the inner exception.</exception>
         public void Repaint(Font font, int phase, int period)
         {
-            target.DrawString(buffer, font, Brushes.Black, x, y);
-            if (phase < period / 2)
+            if (font == null)
+                throw new ArgumentNullException("font", "VisualEditor.Repaint needs a font to draw the text with.");
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException("period", period, "VisualEditor.Repaint needs a positive caret blink period.");
+            if (target == null)
+                throw new InvalidOperationException("VisualEditor.Repaint was called before Target was set; set Target to the Graphics to draw on first.");
+
+            try
             {
-                int cx = x + (caret > 0 ? (int)target.MeasureString(buffer.Substring(0, caret), font).Width : 0);
-                target.DrawLine(Pens.Black, cx, y, cx, y + font.Height - 2);
+                target.DrawString(buffer, font, Brushes.Black, x, y);
+                if (phase < period / 2)
+                {
+                    int cx = x + (caret > 0 ? (int)target.MeasureString(buffer.Substring(0, caret), font).Width : 0);
+                    target.DrawLine(Pens.Black, cx, y, cx, y + font.Height - 2);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VisualEditor could not draw \"{0}\" at ({1}, {2}); the Target Graphics or the font has probably been disposed.",
+                    buffer, x, y), ex);
             }
         }
     }
